Resizing the résumé comparison control redoes the whole binding for every size change. While a window edge is dragged, the header columns are thrown away and recreated, and the HTML page is generated and loaded again, over and over. Each reload also loses the reader's place in a long comparison. While the control is being resized, the existing header columns should simply follow the new width. The page should be brought up to date once, shortly after resizing pauses, and come back at the same scroll position. An explicit BindResumes call must still refresh everything immediately, starting from the top of the page.

The resize handler does one of two things today. If ResumeCount is zero it returns, and otherwise it calls BindResumes. That method checks the list, calculates the column width, builds the column headers and generates the HTML, which by its own summary goes to a file and is then displayed. So a size event costs exactly as much as a first binding.

That is fine for a single size change but poor for a drag, because Windows Forms raises Resize for each intermediate size. Twenty intermediate widths mean twenty sets of header panels created and disposed, and twenty page loads. Nineteen of those pages are for widths nobody keeps. The header only needs new bounds in that period, and the page only needs the width on which the user settles.

The second cost is the reading position. Nothing in the binding path remembers where the page was scrolled, so a fresh navigation presumably starts at the top. Someone comparing work histories far down the page would then have to find the row again after widening the window.

I separate the two kinds of work. On resize, the panels that already exist are given new bounds, and a timer is restarted. When no further size event arrives for 250 milliseconds, the timer fires and one full binding runs. A Windows Forms timer fits because its tick arrives on the UI thread, where the panels and the browser have to be touched anyway.

The position formula is worth keeping in one place. Today it sits inside the loop that builds the columns, with the extra pixel per column that makes neighbouring borders overlap. I move it into a small method used by both the building loop and the resize path, so the two cannot drift apart. With RowHeadWidth at 160 and a column width of 155, three columns land at 159, 313 and 467, as they do now. If resizing brings the column width to 205, they land at 159, 363 and 567, again the same numbers a full rebuild gives today. The difference is that the same three panels move, instead of three new ones replacing them.

I considered regenerating only the page when the timer fires and leaving the headers alone. That would be slightly cheaper, but a résumé whose name or code is changed in place currently gets fresh header text on the next resize. Running the whole binding at the end keeps that, and it uses the selection carry-over the header builder already has. One rebuild per pause is a small price compared with one per size event.

Another possibility is to change widths directly in the loaded document. That would avoid the reload altogether, but it would tie this class to the element structure of the HTML template, which can change independently. I prefer to let the template stay the only place that knows how the table is laid out, and accept that the header and the table are briefly out of line until the timer fires. Holding the mouse still in the middle of a drag also triggers one refresh, which is acceptable.

Moving existing panels is only right while they still describe the control's inputs. A caller can assign a new CompareResumes list, switch IsMulti or set MenuStrip without calling BindResumes, and today the next resize picks all of that up at once. A control whose list is assigned before it gets its final size may even depend on resizing for its first binding. So I record the résumés, the mode and the menu the columns were built for, and compare them on each resize. Any mismatch goes straight to BindResumes as now. The record has to be a copy of the list, because a caller could add to the same list object.

That comparison also preserves the error behaviour. BindResumes throws for fewer than two or more than five résumés, and a list that is bound has already passed that check. If the caller later leaves a single résumé in the list and the control is resized, the copy no longer matches, BindResumes runs immediately and the same exception comes out of the resize. The comment there says that resizing throws too, and I reword it so it describes the narrower route.

The timer needs the same check when it fires. Between the last size event and the tick, a caller may clear the list or put an unfinished one in place, and a binding nobody asked for at that moment could throw from a timer. If the inputs no longer match, the tick does nothing and leaves the work to the caller's own BindResumes or to the next resize. The consequence is that the page keeps its old width until then, which seems the right side to err on. An explicit binding that passes the list check stops the timer, so it is not followed by a redundant refresh.

For the scroll position, I read the offsets just before the refresh and restore them when the browser reports that the document is complete. Depending on the document mode, the offset may be held by the body or by the root element, so I take the larger of the two. If a second refresh starts while the first page is still loading, the loading page would probably report zero, so a position still waiting to be restored is kept rather than overwritten. As an example, a reader 900 pixels down gets that offset requested again after the reload; if the new layout is shorter, the browser should limit it to what the page allows.

Keeping the position belongs to resizing only. When a caller invokes BindResumes, the candidates may be entirely different, and an old offset would land on an unrelated row. That path therefore discards any waiting position. Both routes share one private method, with a flag deciding between keeping and discarding, so the order of width, headers and page is written once.

Lifetime needs a little care. The timer is created in the constructor after InitializeComponent, and a size event during initialisation is harmless because the count is still zero and the handler returns before it reaches the timer or the column record. A timer left running could fire into a disposed control, so I release it from the control's Disposed event. Dispose is probably already overridden in the designer half of this partial class, so a second override here would clash.

A test should bind three résumés, resize several times in quick succession, and check that the header panels are the same instances with updated bounds and that the page loads only once after the pause. Others should change the list, the mode or the menu before a resize and expect an immediate rebinding, reduce the list to one entry and expect the exception, and clear the list while a refresh is waiting and expect silence. The scroll offset should survive a resize and be zero after an explicit BindResumes. The remaining check is by eye, that the header lines up with the table once the refresh has run.

@@ -5,7 +5,8 @@
  * HTML, in that order because the later steps read columnWidth. The HTML comes from a resource
  * template whose placeholders are filled through reflection over Resume's properties, then written
  * to a file under the startup folder and opened. Selection lives in checkBoxes or radioButtons
- * depending on IsMulti, and resizing the control repeats the whole binding.
+ * depending on IsMulti. Resizing the control only moves the existing header columns; the whole
+ * binding is repeated once the size has settled, and the page returns to its scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 		/// <summary>单选按钮集合</summary>
 		private List<RadioButton> radioButtons;
 
+		/// <summary>大小停止变化后刷新页面的等待时间(毫秒)</summary>
+		private const int ResizeSettleDelay = 250;
+
+		/// <summary>大小改变后的延迟刷新定时器</summary>
+		private readonly Timer resizeTimer;
+
+		/// <summary>当前列头面板集合，顺序与简历一致</summary>
+		private readonly List<ExtPanel> columnPanels;
+
+		/// <summary>生成当前列头时的简历</summary>
+		private List<Resume> boundResumes;
+
+		/// <summary>生成当前列头时是否多选</summary>
+		private bool boundIsMulti;
+
+		/// <summary>生成当前列头时的右键菜单</summary>
+		private ContextMenuStrip boundMenuStrip;
+
+		/// <summary>页面加载完成后需要恢复的滚动位置</summary>
+		private Point? pendingScroll;
+
 		/// <summary>是否多选</summary>
 		private bool isMulti = true;
 
@@ -88,7 +110,7 @@
 			{
 				rowHeadWidth = value;
 				// The header panel takes the new width at once, but the columns and the HTML only
-				// pick it up on the next BindResumes.
+				// pick it up on the next BindResumes or resize.
 				leftPanel.Width = rowHeadWidth;
 			}
 		}
@@ -157,6 +179,13 @@
 			outputFileName = k2qLN3uIyuemTfiR6L.hF3motDmd26JY3kb7H.tBITUOjeC2(32646);
 			checkBoxes = new List<ExtCheckBox>();
 			radioButtons = new List<RadioButton>();
+			columnPanels = new List<ExtPanel>();
+			boundResumes = new List<Resume>();
+			resizeTimer = new Timer();
+			resizeTimer.Interval = ResizeSettleDelay;
+			resizeTimer.Tick += ResizeTimer_Tick;
+			webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+			Disposed += ResumesCompareControl_Disposed;
 			SetDoubleBuffer();
 			SkinManager.SetBackColor(this, DesignMode, false);
 		}
@@ -186,12 +215,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BindResumes()
 		{
+			// An explicit binding may show other candidates, so the page starts at the top.
+			BindCore(false);
+		}
+
+		/// <summary>
+		/// 绑定列头和页面
+		/// </summary>
+		/// <param name="keepScroll">是否保持页面的滚动位置</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindCore(bool keepScroll)
+		{
 			// Counts outside 2 to 5 throw, which also keeps CalculateColumnWidth from dividing by
-			// zero; because the Resize handler calls this method, a list outside that range makes
-			// resizing throw too.
+			// zero; the Resize handler binds at once when the list has changed, so a non-empty
+			// list outside that range makes resizing throw too.
 			if (CompareResumes == null || CompareResumes.Count < 2 || CompareResumes.Count > 5)
 			{
 				throw new Exception(k2qLN3uIyuemTfiR6L.hF3motDmd26JY3kb7H.tBITUOjeC2(32710));
+			}
+			// This binding covers any refresh still waiting for the size to settle.
+			resizeTimer.Stop();
+			if (keepScroll)
+			{
+				RememberScroll();
+			}
+			else
+			{
+				pendingScroll = null;
 			}
 			// The width must be known before the header columns are sized and before it is written
 			// into the HTML.
@@ -371,6 +421,7 @@
 			checkBoxes.Clear();
 			checkBoxes.Clear();
 			radioButtons.Clear();
+			columnPanels.Clear();
 			for (int i = 0; i < CompareResumes.Count; i++)
 			{
 				var item = CompareResumes[i];
@@ -378,11 +429,7 @@
 				// Panels and labels keep the column index in Tag, which Control_MouseDown uses to
 				// look up the résumé.
 				panel.Tag = i;
-				panel.Size = new Size(columnWidth, leftPanel.Height);
-				// Each column moves one more pixel left so neighbouring borders overlap. With
-				// width 155: column 0 at 159, column 1 at 160 + 155 - 2 = 313, column 2 at 160 +
-				// 310 - 3 = 467.
-				panel.Location = new Point(RowHeadWidth + (i * columnWidth) - 1 - i, 0);
+				PlaceColumn(panel, i);
 				panel.BackColor = leftPanel.BackColor;
 				panel.BorderStyle = ControlBorderStyle.Bottom | ControlBorderStyle.Right;
 				panel.BorderColor = leftPanel.BorderColor;
@@ -472,9 +519,76 @@
 				panel.Controls.Add(mName);
 
 				topPanel.Controls.Add(panel);
+				columnPanels.Add(panel);
 			}
 
 			topPanel.Controls.Add(leftPanel);
+
+			// The list is copied, so later changes to the caller's list are noticed as well.
+			boundResumes = CompareResumes.ToList();
+			boundIsMulti = IsMulti;
+			boundMenuStrip = MenuStrip;
+		}
+
+		/// <summary>按当前列宽设置一列的位置和大小</summary>
+		/// <param name="column">列头面板</param>
+		/// <param name="index">列索引</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceColumn(Control column, int index)
+		{
+			// Each column moves one more pixel left so neighbouring borders overlap. With
+			// width 155: column 0 at 159, column 1 at 160 + 155 - 2 = 313, column 2 at 160 +
+			// 310 - 3 = 467.
+			column.SetBounds(RowHeadWidth + (index * columnWidth) - 1 - index, 0, columnWidth, leftPanel.Height);
+		}
+
+		/// <summary>重新计算列宽并移动现有列头，不重新创建控件</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutColumns()
+		{
+			CalculateColumnWidth();
+			topPanel.SuspendLayout();
+			for (int i = 0; i < columnPanels.Count; i++)
+			{
+				PlaceColumn(columnPanels[i], i);
+			}
+			topPanel.ResumeLayout();
+		}
+
+		/// <summary>现有列头是否仍与当前的简历、选择方式和菜单一致</summary>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HeadersAreCurrent()
+		{
+			return CompareResumes != null &&
+				   boundIsMulti == IsMulti &&
+				   boundMenuStrip == MenuStrip &&
+				   boundResumes.SequenceEqual(CompareResumes);
+		}
+
+		/// <summary>记录页面当前的滚动位置</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberScroll()
+		{
+			// A position still waiting belongs to a page that has not finished loading; that page
+			// has not been scrolled yet, so the waiting position is the one to keep.
+			if (pendingScroll.HasValue)
+			{
+				return;
+			}
+			var document = webBrowser.Document;
+			if (document == null || document.Body == null)
+			{
+				return;
+			}
+			// Depending on the document mode, either the body or the root element scrolls.
+			var position = new Point(document.Body.ScrollLeft, document.Body.ScrollTop);
+			foreach (HtmlElement root in document.GetElementsByTagName("html"))
+			{
+				position.X = Math.Max(position.X, root.ScrollLeft);
+				position.Y = Math.Max(position.Y, root.ScrollTop);
+			}
+			pendingScroll = position;
 		}
 
 		#endregion Construct
@@ -532,13 +646,64 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResumesCompareControl_Resize(object sender, EventArgs e)
 		{
-			// Without résumés there is nothing to lay out; otherwise the whole binding reruns so
-			// the column widths match the new size.
+			// Without résumés there is nothing to lay out.
 			if (ResumeCount == 0)
 			{
 				return;
 			}
-			BindResumes();
+			// Columns built for other inputs cannot be reused, so those are bound at once.
+			if (!HeadersAreCurrent())
+			{
+				BindResumes();
+				return;
+			}
+			// The header follows immediately; restarting the timer puts the page off until the
+			// size stops changing.
+			LayoutColumns();
+			resizeTimer.Stop();
+			resizeTimer.Start();
+		}
+
+		/// <summary>大小停止变化后刷新列头和页面</summary>
+		/// <param name="sender">事件源</param>
+		/// <param name="e">事件参数</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResizeTimer_Tick(object sender, EventArgs e)
+		{
+			resizeTimer.Stop();
+			// Inputs changed since the last resize are left for the caller's own BindResumes.
+			if (HeadersAreCurrent())
+			{
+				BindCore(true);
+			}
+		}
+
+		/// <summary>页面加载完成后恢复滚动位置</summary>
+		/// <param name="sender">事件源</param>
+		/// <param name="e">事件参数</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (!pendingScroll.HasValue)
+			{
+				return;
+			}
+			var position = pendingScroll.Value;
+			pendingScroll = null;
+			var document = webBrowser.Document;
+			if (document != null && document.Window != null)
+			{
+				document.Window.ScrollTo(position);
+			}
+		}
+
+		/// <summary>控件释放时停止并释放定时器</summary>
+		/// <param name="sender">事件源</param>
+		/// <param name="e">事件参数</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResumesCompareControl_Disposed(object sender, EventArgs e)
+		{
+			resizeTimer.Dispose();
 		}
 
 		/// <summary>全选</summary>
